Pickup does not reliably grab the object the rover is actually next to. It takes whatever collider the physics query happens to list first, so with two objects in range the far one can be lifted while the near one is left behind. The rover can also find its own colliders, or what already hangs from its hand, if they sit on the pickup layers. An object built from several child colliders gets split apart, because only the child that was hit is lifted. Pickup should take the nearest eligible object, lift it whole and ignore the rover's own parts.

Today TryPickup runs Physics.OverlapSphere around the rover with pickupRange and pickupLayer and, if anything comes back, takes hits[0].gameObject as the held object. The comment above that line already admits that hits[0] is just the first collider returned and not necessarily the nearest. The physics engine gives no distance order, so when two candidates are inside the sphere, which one gets lifted is effectively arbitrary from the player's point of view.

Take two magnets, A and B, each a sphere of radius 0.25. A's centre is 1.5 units from the rover and B's is 0.8 units away, and the query happens to list A first. Under the present lines the rover lifts A, the far one, and B stays on the ground even though it is practically touching the hand. What I want is for B to be chosen. Measured to the nearest point of each collider's bounds, A is at 1.25 (squared 1.5625) and B at 0.55 (squared 0.3025), so B wins.

The second weakness is what counts as a candidate. Nothing stops the sphere from returning colliders that belong to the rover itself, including the hand and anything parented to it, as long as they are on one of the chosen layers. TryPickup only runs when heldObject is null, so a held object will not be picked twice, but a rover part on the pickup layer could be parented under its own handEmpty. Worse, if the rover is ever placed under an object that is itself on the pickup layers, lifting that object would parent an ancestor under its own descendant. Unity rejects that kind of cycle, and it is never what the player meant.

The third weakness is compound objects. If a pickable prop has its collider on a child, hits[0].gameObject is that child. The present code reparents just the child to the hand, zeroes its local pose and looks for PickableObject on the child, where it probably is not. The visible result is that a piece of the object flies to the hand while the rest stays behind, and the PickableObject on the parent never hears OnPickedUp.

I considered simply sorting hits by distance and keeping the body of TryPickup otherwise as it is. That fixes only the first issue. Choosing a candidate has become a small job of its own: resolve each hit to the object it stands for, reject objects that must never be lifted, then compare distances. So I am moving selection into a private method that returns the chosen GameObject or null. TryPickup asks it for a target and otherwise keeps exactly what it does now: parent to handEmpty, zero the local position and rotation, notify PickableObject, and log for the Magnet tag. The OverlapSphere call with the same origin, radius and layer mask moves into that method unchanged, so range and layer filtering stay the same.

To resolve a hit I use GetComponentInParent<PickableObject>() on the collider. That returns the component on the collider's own GameObject first and otherwise the nearest one above it. If it finds one, that GameObject is the candidate. If it finds none, the collider's own GameObject is the candidate, as today, so untagged props without the component still work the way they did. I chose the PickableObject owner over the attached Rigidbody because PickableObject is the component this class already treats as the contract for "this thing knows it can be carried", and TryPickup notifies it right after parenting.

Eligibility gets its own small check with two rules. First, a candidate whose transform IsChildOf the rover's transform is skipped. IsChildOf is true for the transform itself, so this covers the rover's root, its hand and whatever hangs from the hand. Second, a candidate that the rover's transform IsChildOf is skipped, which rules out parenting an ancestor under handEmpty. Both rules look at the resolved candidate rather than the raw collider. That matters when a child collider belongs to a pickable parent: the question is whether the parent may be lifted.

For distance I use the squared distance from the rover's position to hit.bounds.ClosestPoint. Collider.ClosestPoint would be more exact, but it only supports box, sphere, capsule and convex mesh colliders, and a non-convex mesh on the pickup layer would then give a meaningless answer. Bounds work for every collider type. The price is that an object whose axis-aligned box contains the rover's origin scores zero. I accept that, because such an object is about as close as an object can be. Squared magnitude is enough for comparison and avoids a square root per hit. When one object has several colliders in range, each is measured, and the object ends up scored by its nearest collider, because the loop keeps the best distance across all hits.

Ties, for instance two candidates both scoring zero, keep whichever came first, because the comparison is strictly less-than. That gives the same "first returned" behaviour as today, but only in the case where distance truly cannot tell the candidates apart. If every hit is rejected, or the sphere is empty, the method returns null and TryPickup does nothing, which matches today's hits.Length > 0 guard for an empty query.

Nothing public changes. handEmpty, pickupRange, pickupLayer, pickupAction and pickupKey keep their names and defaults, and IsHoldingObject and GetHeldObject behave exactly as before. The scene setup probably builds the magnet as a single object with its own collider on the magnet layer, with the rover on another layer. In that case the resolved candidate is the magnet itself, and the test that expects GetHeldObject to be the same magnet and its parent to be handEmpty still holds. The wall and door scripts read GetHeldObject and compare it or its tag. Since compound objects now arrive as their PickableObject root rather than a child, they see the object that actually carries the component, which is probably what they expect anyway.

The file header describes pickup as taking "the first collider found", and the inline comment about hits[0] becomes false. Both need rewriting to describe nearest selection, the skipping of the rover's own parts and the resolution to the owning object. The Drop path is untouched: it already works from heldObject, which will now be the whole object.

Tests should pin down several things. With two magnets in range, the nearer one is lifted no matter where it sits in the query result. A collider parented under the rover and placed on the pickup layer is never chosen, and with nothing else in range IsHoldingObject stays false. A prop whose collider sits on a child of a PickableObject is lifted as the parent: GetHeldObject returns the parent, and the parent's transform, not the child's, ends up under handEmpty. A rover placed beneath a pickable object does not lift that ancestor. The existing single-magnet pickup and drop cases should pass unchanged.

@@ -1,8 +1,10 @@
 /*
  * Lets the rover carry one object at a time. A press of the key, or of the action when it comes
- * from the first gamepad, picks up if the hand is empty and drops otherwise. Pickup takes the
- * first collider found in a sphere on the chosen layers, parents it to the hand at zero local pose
- * and notifies its PickableObject if one is present. Drop notifies that component and unparents
+ * from the first gamepad, picks up if the hand is empty and drops otherwise. Pickup searches a
+ * sphere on the chosen layers, skips the rover's own parts and anything it hangs from, resolves
+ * each hit to the object owning its PickableObject (or the hit object itself when there is none),
+ * takes the closest such object, parents it to the hand at zero local pose and notifies its
+ * PickableObject if one is present. Drop notifies that component and unparents
  * the object. Other scripts read the held object through the two accessors.
  */
 using UnityEngine;
@@ -75,11 +77,10 @@
 
     void TryPickup()
     {
-        Collider[] hits = Physics.OverlapSphere(transform.position, pickupRange, pickupLayer);
-        if (hits.Length > 0)
+        GameObject target = FindPickupTarget();
+        if (target != null)
         {
-            // hits[0] is the first collider returned, not necessarily the nearest one.
-            heldObject = hits[0].gameObject;
+            heldObject = target;
 
             heldObject.transform.SetParent(handEmpty);
             // Zeroing the local pose snaps the object onto the hand's origin and orientation.
@@ -97,6 +98,36 @@
                 Debug.Log("RoverHoldingMagnet True");
             }
         }
+    }
+
+    // Chooses the eligible object whose collider lies closest to the rover. An object with several
+    // colliders in range is scored by the nearest of them. Ties keep the first one returned.
+    GameObject FindPickupTarget()
+    {
+        Collider[] hits = Physics.OverlapSphere(transform.position, pickupRange, pickupLayer);
+        Vector3 origin = transform.position;
+
+        GameObject best = null;
+        float bestDistance = float.PositiveInfinity;
+
+        foreach (Collider hit in hits)
+        {
+            GameObject candidate = ResolvePickupRoot(hit);
+            if (!CanPickUp(candidate))
+            {
+                continue;
+            }
+
+            // Bounds give a distance for every collider type, including non-convex meshes.
+            float distance = (hit.bounds.ClosestPoint(origin) - origin).sqrMagnitude;
+            if (distance < bestDistance)
+            {
+                bestDistance = distance;
+                best = candidate;
+            }
+        }
+
+        return best;
     }
 
     void Drop()
@@ -129,4 +160,36 @@
     {
         return heldObject;
     }
+
+    // A hit on a child collider stands for the whole object: the nearest PickableObject at or above
+    // it is lifted, and a collider with no such owner is lifted on its own.
+    GameObject ResolvePickupRoot(Collider hit)
+    {
+        PickableObject owner = hit.GetComponentInParent<PickableObject>();
+        if (owner != null)
+        {
+            return owner.gameObject;
+        }
+
+        return hit.gameObject;
+    }
+
+    bool CanPickUp(GameObject candidate)
+    {
+        Transform candidateTransform = candidate.transform;
+
+        // Parts of the rover, including the hand and anything already on it, are never candidates.
+        if (candidateTransform.IsChildOf(transform))
+        {
+            return false;
+        }
+
+        // Lifting something the rover hangs from would parent an ancestor under its own descendant.
+        if (transform.IsChildOf(candidateTransform))
+        {
+            return false;
+        }
+
+        return true;
+    }
 }
